On a machine with .NET Framework 4.6, 4.7.2 or 4.8, the version label we produce is always "4.8". All of these run on the same runtime version, 4.0.30319.42000, and the runtime version is the only thing we look at. Support and compatibility checks therefore cannot tell which framework is really installed.

We need a way to get the installed .NET Framework version, from 4.5 onwards, as a short label and as the underlying release number. When it cannot be determined, the answer should say so rather than guess. The existing version string and label must keep returning what they return today.

The class answers one question today, which runtime is executing the process, and its label method presents that answer as though it were the framework version. GetVersion returns Environment.Version as text, and GetVersionDescription turns the same source into a short label. For a long stretch of framework releases these are different things, and the runtime version cannot stand in for the product version.

The cause lies in the platform rather than in a wrong threshold. From 4.6 onwards, every .NET Framework release is an in-place update that keeps the runtime version at 4.0.30319.42000. The very first condition, with major at least 4, build at least 30319 and revision at least 42000, matches all of them and returns "4.8". The comment above it already uses 4.0.30319.42000 as its example. No reordering or finer threshold can help, because the four integers are identical on all those machines.

Take a machine with 4.7.2 installed. Environment.Version is 4.0.30319.42000, so the present label is "4.8", which is simply wrong as a statement about what is installed. The information that separates the two cases sits in the registry: the setup key for the 4.x line holds a DWORD named Release, which on such a machine is 461808 or 461814 depending on the Windows build. With the new lookup, either number gives "4.7.2".

A second example shows the other end. On a machine with 4.6.2 the release number is 394802 or 394806, while the runtime version is still 4.0.30319.42000. The present method says "4.8" again, and the new one says "4.6.2". For a real 4.8 installation with release 528040 both answers agree, which is probably why the gap is easy to overlook on an up-to-date developer machine.

I could change GetVersionDescription itself to consult the registry first. I decide against that. Its label is a public result, and other code probably displays or compares it, so a silent change from "4.8" to "4.6.2" is not something to slip in with a new feature. It also answers a question about the running process, which is not always the one about the machine: a process on the older 2.0 runtime can run beside an installed 4.8. The two answers deserve separate entry points.

So I add three public members. GetInstalledRelease reads the number and returns it as int?. GetReleaseDescription maps a number to a label and touches nothing outside its argument. GetInstalledVersionDescription joins the two. Keeping the mapping separate matters in practice, because a registry value depends on the machine and a pure function from number to label can be checked anywhere. The raw number is useful by itself too, since a minimum-version check is safer as an integer comparison than as a comparison of strings.

The mapping uses at-least comparisons from the highest number down, matching how the class already picks labels. Equality would be wrong here, because one framework version ships with several release numbers, depending on the Windows release it comes with. Each threshold is therefore the lowest number known for its version: 378389 for 4.5, 393295 for 4.6, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. A number such as 528372 falls between the last two and correctly gives "4.8".

The open upper end has a consequence I accept. A release number above every one I know gives "4.8.1", meaning at least that version. The alternative is to return nothing for unknown high numbers, but then an ordinary servicing update that raises the number would make the label vanish on a healthy machine. The doc comment states this behaviour so that nobody reads the top label as an exact match.

At the lower end I do want the answer to be absent. Framework 4.0 does not write a Release value at all, and a machine without any 4.x framework has no such key. In both cases GetInstalledRelease returns null, and so does GetInstalledVersionDescription. A number below 378389, for instance 378388, also gives null from GetReleaseDescription. This differs from GetVersionDescription, whose closing comment promises a label in every case and whose last line is a plain return of "2.0".

It is tempting to fall back to GetVersionDescription when the registry has nothing to say. That would mix the two sources again and hand back a guess that looks like a fact, which is exactly the weakness I am addressing. A caller that prefers some text over none can write that fallback itself in a single expression, and the choice is then visible where it is made.

Reading the value needs some care but not much. OpenSubKey with only a name opens the key read-only and returns null when the key does not exist, so a null check covers the missing framework. A DWORD comes back as a boxed int, and the conversion with as int? yields null both for a missing value and for one of an unexpected type, where a direct cast would throw. The key is held in a using block so the handle is released on every path. If the account is not allowed to read the key, the registry exception goes to the caller; I do not turn it into null, because denied access and an absent framework are different situations.

The registry view is worth a thought as well. A 32-bit process on 64-bit Windows is redirected to the 32-bit part of the software hive, but framework setup records the same key there, so Registry.LocalMachine suffices and I do not need to select a view. The only new import is Microsoft.Win32, which belongs to the .NET Framework base library, so the project should need no further reference.

Several comments have to move along with the code. The opening comment speaks of two forms and two methods that each read Environment.Version, which stops being true, so it now describes both sources. The summaries of GetVersion and GetVersionDescription gain a sentence saying that they concern the runtime, and the latter points to the registry-based method. The comment at the 42000 condition explains why "4.8" there covers everything from 4.6 on, so that the next reader does not try to repair it by adjusting thresholds.

Tests should concentrate on GetReleaseDescription, since it is deterministic. For each threshold they should pin the exact number and the number just below it: 461808 gives "4.7.2" while 461807 gives "4.7.1", and 378389 gives "4.5" while 378388 gives null. A large number such as 600000 should give "4.8.1". For the registry side, a test can only assert consistency, namely that GetInstalledVersionDescription equals the mapping of GetInstalledRelease when a number is present and is null otherwise.

@@ -1,11 +1,14 @@
 /*
- * Reports the version of the running common language runtime, read from Environment.Version, in
- * two forms: the raw version string, or a short label picked from a fixed list of thresholds. The
- * two methods share no state and can be called in any order. Each reads Environment.Version
- * itself. The label method tests its conditions from top to bottom and returns at the first match,
- * so a condition's position in the list decides which label wins when several would match.
+ * Reports the .NET Framework version from two sources. Environment.Version gives the version of
+ * the running common language runtime, as the raw version string or as a short label picked from
+ * a fixed list of thresholds. The Windows registry gives the release number of the installed .NET
+ * Framework 4.5 or later, as the number itself or as a short label. The methods share no state,
+ * keep no result between calls and can be called in any order. Both label lists are tested from
+ * top to bottom and return at the first match, so a condition's position in the list decides
+ * which label wins when several would match.
  */
 using System;
+using Microsoft.Win32;
 
 namespace Britetec.Tools
 {
@@ -14,9 +17,15 @@
     /// </summary>
     public static class VersionNetFramework
     {
+        // The setup key of the .NET Framework 4.x line. Versions 4.5 and later store their release
+        // number here as a DWORD; version 4.0 does not write the value.
+        private const string ReleaseKeyPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        private const string ReleaseValueName = "Release";
+
         /// <summary>
         /// Получить версию с помощью Environment
         /// Возвращает только значения, подобные '4.8.0.42000'
+        /// Это версия среды выполнения, а не установленной .NET Framework
         /// </summary>
         /// <returns></returns>
         public static string GetVersion()
@@ -30,7 +39,30 @@
         }
 
         /// <summary>
+        /// Получить номер выпуска установленной .NET Framework (4.5 и новее) из реестра Windows
+        /// </summary>
+        /// <returns>Номер выпуска или null, если он не записан в реестре</returns>
+        public static int? GetInstalledRelease()
+        {
+            // OpenSubKey with only a name opens the key read-only and returns null when the key
+            // does not exist.
+            using (var key = Registry.LocalMachine.OpenSubKey(ReleaseKeyPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                // A DWORD is returned as a boxed int. A missing value or a value of another type
+                // becomes null here.
+                return key.GetValue(ReleaseValueName) as int?;
+            }
+        }
+
+        /// <summary>
         /// Получить описание версии с помощью Environment
+        /// Описывает среду выполнения; для установленной .NET Framework
+        /// используйте <see cref="GetInstalledVersionDescription"/>
         /// </summary>
         /// <returns></returns>
         public static string GetVersionDescription()
@@ -44,7 +76,9 @@
 
             // Each condition compares every component to its own threshold separately, rather than
             // comparing whole versions in order. For example, 4.0.30319.42000 passes all four
-            // tests and returns "4.8" here.
+            // tests and returns "4.8" here. Every .NET Framework from 4.6 on reports that same
+            // runtime version, so this label cannot tell them apart;
+            // GetInstalledVersionDescription can.
             if (major >= 4 && minor >= 0 && build >= 30319 && revision >= 42000)
             {
                 return "4.8";
@@ -556,5 +590,84 @@
             // method always returns a label and never returns null.
             return "2.0";
         }
+
+        /// <summary>
+        /// Получить описание версии установленной .NET Framework (4.5 и новее) из реестра Windows
+        /// </summary>
+        /// <returns>Описание версии или null, если версию определить нельзя</returns>
+        public static string GetInstalledVersionDescription()
+        {
+            var release = GetInstalledRelease();
+            return release.HasValue ? GetReleaseDescription(release.Value) : null;
+        }
+
+        /// <summary>
+        /// Получить описание версии .NET Framework по номеру выпуска
+        /// Для номеров новее всех известных возвращает последнюю известную версию
+        /// </summary>
+        /// <param name="release">Номер выпуска из реестра</param>
+        /// <returns>Описание версии или null, если номер меньше номера версии 4.5</returns>
+        public static string GetReleaseDescription(int release)
+        {
+            // One framework version can have several release numbers, depending on the Windows
+            // release it ships with. Each threshold is the lowest number of its version.
+            if (release >= 533320)
+            {
+                return "4.8.1";
+            }
+
+            if (release >= 528040)
+            {
+                return "4.8";
+            }
+
+            if (release >= 461808)
+            {
+                return "4.7.2";
+            }
+
+            if (release >= 461308)
+            {
+                return "4.7.1";
+            }
+
+            if (release >= 460798)
+            {
+                return "4.7";
+            }
+
+            if (release >= 394802)
+            {
+                return "4.6.2";
+            }
+
+            if (release >= 394254)
+            {
+                return "4.6.1";
+            }
+
+            if (release >= 393295)
+            {
+                return "4.6";
+            }
+
+            if (release >= 379893)
+            {
+                return "4.5.2";
+            }
+
+            if (release >= 378675)
+            {
+                return "4.5.1";
+            }
+
+            if (release >= 378389)
+            {
+                return "4.5";
+            }
+
+            // No released version has a number this low, so there is no label to give.
+            return null;
+        }
     }
 }
